A formation row can list alternative positions for a player, but building a formation always uses the first one, so the other shapes described in the data can never be built. Let callers choose which column of alternatives to build from. Rows that lack that column should use their first position, and callers that state no choice should get the same formation as today.

BuildFormation walks the rows in Indices, skips the goalkeeper, and for every other row passes indexData.positions[0] to GetFormationRoleData. That literal zero is the whole limitation. Each row carries a list of positions, and Contains already takes a columnIndex, so the idea of a column exists in IndexData, but the build step ignores everything after the first entry. A variant written into the data as a second alternative has no effect on the Formation that comes out.

I want the caller to pass a column, using the same columnIndex term that Contains uses. I prefer an overload taking an int to an optional parameter on the existing method: FormationMappings calls BuildFormation with no arguments, and keeping that exact signature, forwarding to column 0, leaves it untouched. I also considered letting the caller hand in a preferred position for each row, but that pushes knowledge of the row layout onto every caller, while a column number matches how the data is already organised and how MaxColumns measures it.

Rows differ in width, so the choice has to cope with a row that is too short. Take the positions text 'GK,LB/LWB,CB'. Today the outfield rows load the role assets for LB and CB, and there is no way to get anything else. With the new overload, column 0 still gives LB and CB, while column 1 gives LWB and CB, because the CB row has no second entry and uses its first. Throwing for such a row would make column 1 useless for any formation where only some rows offer a choice. Skipping the row would leave a pitch index without role data, which is worse.

The lookup belongs in IndexData, next to Contains, since it only concerns one row's list. A negative column also gives the first position. This differs from Contains, where -1 means any column, so the comment on the new method should state the rule plainly. A row whose list is empty still fails on positions[0], exactly as the build step does at present; I am not hiding bad data behind this option. The header comment says that the first alternative is always loaded, so it needs to be reworded too. One thing still has to be checked in the project: second alternatives have probably never been loaded through this path, so their role assets should be confirmed to exist.

Tests should pin the per-row lookup first, because it needs no assets: for a row built from 'LB/LWB', column 0 gives LB, column 1 gives LWB, and columns 2 and -1 both give LB. A single-entry 'CB' row should give CB for column 1. With assets available, a further test can compare BuildFormation() with BuildFormation(0), and check that column 1 changes only the rows that have a second alternative.

@@ -2,7 +2,8 @@
  * Represents one formation row loaded through SimpleSQL and turns its comma-separated positions
  * text into per-pitch-index rows of alternative positions. Indices parses that text lazily on
  * first use, and FormationDataHandler and BuildFormation both read those rows. BuildFormation
- * loads a role asset for the first alternative of each outfield row. The static helpers convert
+ * loads a role asset for one alternative of each outfield row, the first one unless the caller
+ * asks for another column. The static helpers convert
  * between formation names and EFormationType and load role assets from Resources.
  */
 using System;
@@ -79,15 +80,28 @@
         return asset;
     }
 
+    /// <summary>
+    /// Builds the formation from the first alternative of each outfield row.
+    /// </summary>
     public Formation BuildFormation()
+    {
+        return BuildFormation(0);
+    }
+
+    /// <summary>
+    /// Builds the formation from the given column of alternative positions.
+    /// </summary>
+    /// <param name="columnIndex">The column to use; rows without it use their first position</param>
+    /// <returns>The formation with role data for every outfield row</returns>
+    public Formation BuildFormation(int columnIndex)
     {
         Formation formation = new Formation(name);
         foreach(IndexData indexData in Indices)
         {
             // The goalkeeper row is skipped, so BuildFormation maps only the outfield rows.
             if (indexData.pitchIndex == (int)EPitchIndex.GoalKeeper) continue;
-            // Only the first alternative of each row decides which role asset is loaded.
-            TextAsset formationRoleData = GetFormationRoleData(indexData.positions[0]);
+            // The alternative in the requested column decides which role asset is loaded.
+            TextAsset formationRoleData = GetFormationRoleData(indexData.GetPosition(columnIndex));
             formation.UpdatePositionData(indexData.pitchIndex, TACParser.LoadFormationRoleAsset(formationRoleData));
         }
 
@@ -208,6 +222,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the alternative position in the given column of this row.
+        /// </summary>
+        public EFormationPosition GetPosition(int columnIndex)
+        {
+            // Rows differ in width, so a column this row does not have, including a negative one,
+            // gives the first position.
+            if (columnIndex < 0 || columnIndex >= positions.Count)
+                return positions[0];
+
+            return positions[columnIndex];
+        }
+
         public bool Contains(EFormationPosition position, int columnIndex = -1)
         {
             // A value of -1 means a match in any column counts; otherwise only the given column
